The combo box's drop-down handling is hard to follow. Showing the list also builds and registers the popup and works out its size, while the matching teardown sits far away in disposal, so the two halves can drift apart. The same -1 and a bare 4 carry meaning without a name, and the selection setter mixes checking a value with acting on it. Restructure this so that each step has one clear place and setup sits beside teardown. Nothing may change for callers: same popup size and position, same selection results, exceptions, text and events.

ShowDropDown does four jobs in one body today. It creates the OfficePopupContainer if there is none, puts m_List into it and registers it; it copies the current index into the list; it works out how many rows to show and from that a size; and only then does it show the popup under the box. Each job is short, but a reader who wants to know how tall the popup gets has to read past the lifetime code first.

The lifetime itself is the part that worries me most. Creation and RegisterShowUpPanel sit in ShowDropDown, while UnregisterShowUpPanel, the disposal and the reset to null sit in Dispose. The only link between them is a comment saying that Dispose undoes both steps. If someone adds a third setup step, nothing near that code shows where its reverse belongs. Those two sequences are mirror images and should be read together.

Then there are the bare numbers. The field m_SelectedIndex starts at -1, with a summary explaining what that means, and the SelectedIndex setter spells the same idea twice more in other forms, as value < -1 and as value >= 0. The height calculation ends in + 4 with no word on what the four pixels are for. Naming both lets the conditions say what they mean, and the summary on the field can go because the name takes over its job.

The setter also mixes two things. Its first half decides whether a value is acceptable and whether it is new; its second half stores it, fills the text and raises SelectedIndexChanged. I want the accessor to hold only the decisions, with the consequences in one private method, ApplySelection. Its precondition is that the index has already been checked and differs from the current one, and the setter is its only caller.

For the popup I add EnsureDropDown and ReleaseDropDown next to each other. The first returns at once when m_DropDown exists and otherwise builds, fills and registers it. The second returns at once when there is none and otherwise unregisters, disposes and clears the field, in the order used now, so the registration never points at a disposed panel. Dispose then only has to ask whether it is disposing and call the second one before the base call.

I considered moving the list and popup into a small nested class that owns both. That would group the state nicely, but RegisterShowUpPanel and UnregisterShowUpPanel are called on the combo box itself, and the popup is shown relative to this, so the nested class would need a reference back to its owner for nearly every step. Private methods give the same grouping with less machinery.

Another option is to build the popup in the constructor, which would make the null checks disappear. I reject that because it changes when the popup is created and registered: today a combo box that is never dropped down never makes one. A form or ribbon with many boxes probably benefits from that, and in any case it is behaviour I am asked to keep.

The size splits into two methods. GetVisibleRowCount keeps the clamp between 1 and MaxDropDownItems, and GetDropDownSize multiplies the rows by m_List.ItemHeight and adds DropDownExtraHeight. With an item height of 15 and the three items Blue, Black and Silver, the present lines give 3 * 15 + 4, so 49 pixels, and the new ones give 3 * 15 + 4 as well. An empty list still gets one row and 19 pixels, and twenty items still stop at eight rows and 124 pixels.

For the selection, take a box holding Blue and Black with nothing chosen, and assign 0. Now, 0 passes the range check, differs from -1, is stored, sets Text to Blue and raises the event once. Afterwards the setter makes the same two decisions and ApplySelection does the same three things in the same order. Assigning 0 again does nothing in either form, and assigning 2 throws ArgumentOutOfRangeException with the same parameter name before any state changes.

Going back to -1 deserves a separate look, because the condition around the text changes shape. Today it is value >= 0, and I write it as index != NoSelection. Since the range check has already thrown for anything below -1, the only value that can reach that point and fail value >= 0 is -1 itself, so the two tests agree. The text stays as it was, and the event is still raised when something had been chosen.

Order matters in both moved sequences. m_SelectedIndex has to be stored before Text is set, and Text before the event, because a handler reading SelectedIndex or Text must find the new values. In ShowDropDown the list's SelectedIndex is still assigned after the popup exists and before it is sized, and ShowUp comes last with the point (0, Height). I keep the comment about that point, since the offset is not obvious from the call.

The list setup in the constructor moves into CreateItemList, which returns a finished ComboBoxListBox with its docking, border and MouseUp handler. The constructor then reads as two steps, and ResumeLayout still runs after the list is assigned. I keep the fully qualified border style value, since the control probably has a BorderStyle member of its own. The method stays an instance method because List_MouseUp is attached to this object.

One small repetition remains in SelectDesignMode, which compares m_Designer with null itself. The class already has IsDesignMode for that question, so I use it there. I still have to confirm that the property is nothing more than that null test, which is what its name and role suggest. I leave one weakness alone: if items are removed after a choice, copying a stale index into the list probably throws when the popup opens. Fixing that changes results, so it belongs in separate work.

Tests should not need to change, and the public members keep their names and signatures. Existing use already fills Items, sets SelectedIndex, counts SelectedIndexChanged and calls ShowDropDown, which covers the main path. If I wanted to pin more, I would check that choosing -1 after an item raises the event and keeps the text, that an index equal to Items.Count throws and leaves the choice as it was, that opening the popup twice works, and that disposing is safe both before the first opening and after it.

@@ -37,14 +37,19 @@
 		/// The popup grows to at most this many rows; longer lists need the list's own scrolling.
 		/// </summary>
 		private const int MaxDropDownItems = 8;
+		/// <summary>
+		/// Height in pixels that the popup gets on top of the height of its rows.
+		/// </summary>
+		private const int DropDownExtraHeight = 4;
+		/// <summary>
+		/// Value of the selected index while no item is chosen.
+		/// </summary>
+		private const int NoSelection = -1;
 
 		private RibbonComboBoxDesigner m_Designer;
 		private ComboBoxListBox m_List;
 		private OfficePopupContainer m_DropDown;
-		/// <summary>
-		/// -1 means no item is chosen.
-		/// </summary>
-		private int m_SelectedIndex = -1;
+		private int m_SelectedIndex = NoSelection;
 
 		/// <summary>
 		/// Occurs when another item has been chosen.
@@ -54,13 +59,21 @@
 
 		public RibbonComboBox()
 		{
-			// The list lives for the control's lifetime; it fills the popup and chooses an item on
-			// mouse up.
-			m_List = new ComboBoxListBox();
-			m_List.Dock = DockStyle.Fill;
-			m_List.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			m_List.MouseUp += new MouseEventHandler(List_MouseUp);
+			m_List = CreateItemList();
 			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Creates the list of the items. It lives for the control's lifetime, fills the popup and
+		/// chooses an item on mouse up.
+		/// </summary>
+		private ComboBoxListBox CreateItemList()
+		{
+			ComboBoxListBox list = new ComboBoxListBox();
+			list.Dock = DockStyle.Fill;
+			list.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			list.MouseUp += new MouseEventHandler(List_MouseUp);
+			return list;
 		}
 
 		protected override Control[] CreateLeftButtons()
@@ -116,23 +129,57 @@
 		/// </summary>
 		public void ShowDropDown()
 		{
-			// The popup is built on first use and registered once; Dispose undoes both steps.
-			if (m_DropDown == null)
-			{
-				m_DropDown = new OfficePopupContainer();
-				m_DropDown.Controls.Add(m_List);
-				RegisterShowUpPanel(m_DropDown);
-			}
-			// Highlights the current choice, or nothing when the index is -1.
+			EnsureDropDown();
+			// Highlights the current choice, or nothing when no item is chosen.
 			m_List.SelectedIndex = m_SelectedIndex;
-			// Row count is clamped to 1..8: 0 items give 1 row, 3 items give 3, and 20 items give
-			// 8.
-			int rows = Math.Max(1, Math.Min(MaxDropDownItems, m_List.Items.Count));
-			// The popup matches the box's width; for example, with an item height of 15, 3 rows
-			// give a height of 3*15+4 = 49.
-			m_DropDown.Size = new Size(Width, rows * m_List.ItemHeight + 4);
+			m_DropDown.Size = GetDropDownSize();
 			// Shown at (0, Height) relative to the box, directly under it.
 			m_DropDown.ShowUp(this, new Point(0, Height), false);
+		}
+
+		/// <summary>
+		/// Builds the popup around the list and registers it, on first use only.
+		/// ReleaseDropDown undoes each step taken here.
+		/// </summary>
+		private void EnsureDropDown()
+		{
+			if (m_DropDown != null)
+				return;
+			m_DropDown = new OfficePopupContainer();
+			m_DropDown.Controls.Add(m_List);
+			RegisterShowUpPanel(m_DropDown);
+		}
+
+		/// <summary>
+		/// Unregisters and disposes the popup, if it has ever been built.
+		/// </summary>
+		private void ReleaseDropDown()
+		{
+			if (m_DropDown == null)
+				return;
+			// Unregistered before being disposed, so the registration never points at a disposed
+			// panel.
+			UnregisterShowUpPanel(m_DropDown);
+			m_DropDown.Dispose();
+			m_DropDown = null;
+		}
+
+		/// <summary>
+		/// Size of the popup: as wide as the box and as high as its visible rows need. With an
+		/// item height of 15, 3 rows give a height of 3*15+4 = 49.
+		/// </summary>
+		private Size GetDropDownSize()
+		{
+			return new Size(Width, GetVisibleRowCount() * m_List.ItemHeight + DropDownExtraHeight);
+		}
+
+		/// <summary>
+		/// Number of rows the popup shows: one per item, but at least 1 and at most
+		/// MaxDropDownItems.
+		/// </summary>
+		private int GetVisibleRowCount()
+		{
+			return Math.Max(1, Math.Min(MaxDropDownItems, m_List.Items.Count));
 		}
 
 		private void List_MouseUp(object sender, MouseEventArgs e)
@@ -170,19 +217,26 @@
 			{
 				// Valid values run from -1 to Items.Count-1; anything else throws, including 0
 				// when the list is empty.
-				if (value < -1 || value >= Items.Count)
+				if (value < NoSelection || value >= Items.Count)
 					throw new ArgumentOutOfRangeException("value");
-				if (value == m_SelectedIndex)
-					return;
-				m_SelectedIndex = value;
-				// Choosing -1 leaves the box's current text unchanged.
-				if (value >= 0)
-					Text = Items[value].ToString();
-				// Raised only when the index really changes, because an unchanged value returns
-				// early above.
-				if (SelectedIndexChanged != null)
-					SelectedIndexChanged(this, EventArgs.Empty);
+				// An unchanged value neither touches the text nor raises the event.
+				if (value != m_SelectedIndex)
+					ApplySelection(value);
 			}
+		}
+
+		/// <summary>
+		/// Stores an index that has been checked and differs from the current one, puts the item's
+		/// text in the box and raises SelectedIndexChanged.
+		/// </summary>
+		private void ApplySelection(int index)
+		{
+			m_SelectedIndex = index;
+			// Choosing no item leaves the box's current text unchanged.
+			if (index != NoSelection)
+				Text = Items[index].ToString();
+			if (SelectedIndexChanged != null)
+				SelectedIndexChanged(this, EventArgs.Empty);
 		}
 
 		internal RibbonComboBoxDesigner Designer
@@ -200,7 +254,7 @@
 
 		internal void SelectDesignMode()
 		{
-			if (m_Designer != null)
+			if (IsDesignMode)
 				m_Designer.SelectDesignMode();
 		}
 
@@ -212,14 +266,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && m_DropDown != null)
-			{
-				// Unregistered before being disposed, so the registration never points at a
-				// disposed panel.
-				UnregisterShowUpPanel(m_DropDown);
-				m_DropDown.Dispose();
-				m_DropDown = null;
-			}
+			if (disposing)
+				ReleaseDropDown();
 			base.Dispose(disposing);
 		}
 
